A date/time rule forgets its region when it meets a region name the machine does not know. Loading such a rule replaces the match or output region with the current culture's name, so the next save loses the user's choice, and nothing shows that it happened.

Keep the name as given, work meanwhile with the closest parent culture that is available, or the current culture if there is none, and let other code tell when a region is not known. Also, assigning a name that leaves the stored region name the same, such as "fr-fr" over "fr-FR", should not report a rule change.

Each of the two regions in this rule lives in a pair of fields: a name, which is what gets serialized, and a CultureInfo, which is what gets used. Both region name setters follow the same steps. They compare the raw input with the stored name, ask CultureInfo.GetCultureInfo for the culture, fall back to CultureInfo.CurrentCulture on any exception, and then overwrite the stored name with the Name of whatever culture came out.

That last step causes the loss. Falling back to a usable culture is reasonable, because a rule has to work with something. Writing the fallback's name into the serialized field is not, because the user's setting is then gone. The existing comment says as much: a name such as "xx-BAD" ends up stored as the current culture's name, not as typed.

Take a machine whose current culture is en-US and a saved rule whose match region is "xx-BAD", and assume the platform rejects that name. Today the setter catches the exception, sets the culture to en-US and stores "en-US" as the name. The rule now looks as if someone had deliberately picked US English, and saving it makes that permanent. With the new behaviour MatchRegionName stays "xx-BAD", MatchRegion is still en-US, and a separate boolean says the region is not known.

The same steps have a smaller flaw in their notification. The comparison runs before the name is put into canonical form, so setting "fr-fr" while "fr-FR" is stored resolves to the same region, stores the same name and still calls NotifyRuleChanged. The class summary promises that every setter notifies only when the stored value really changes, and the region setters are where that promise fails. Comparing after resolution fixes it: "fr-fr" resolves to "fr-FR", the names match, and nothing is raised.

I considered keeping the two pairs of fields and simply not overwriting the name in the catch block. That would stop the loss, but the name and the culture would then legitimately differ, and each setter would need a third field to record why. Six loosely related fields, kept in step by two copies of the same code, is how this kind of mistake comes back. One small immutable object per region, holding the name, the culture and whether the name is known, is built in one go and replaced as a whole, so its parts cannot drift apart.

Having one object per region also lets both setters share a single routine. The match region and the output region follow identical rules today, and the comment on the output setter says so. I keep that equivalence by having both go through the same code, which is better than asserting it in a comment over duplicated lines.

The choice of fallback deserves some care. Going straight to the current culture throws away information the name still carries. If a French machine does not know "en-150", the rule today matches with French conventions, although the first part of the name plainly says English. I strip the name from the right, one hyphenated part at a time, and take the first parent the platform accepts, so "en-150" yields "en" there. Only when no parent is accepted does the current culture step in, which is what happens to "xx-BAD" if "xx" is rejected too.

There is a trap in that stripping. GetCultureInfo accepts an empty string and returns the invariant culture, so a malformed name with a leading hyphen must not be cut down to nothing and then treated as a match. The loop therefore continues only while the hyphen sits at an index greater than zero. An empty name assigned directly still resolves to the invariant culture and counts as known, as it resolves today.

Null needs its own answer. At present GetCultureInfo throws for null and the setter lands on the current culture and its name. There is no user choice to preserve in a null, so I keep that outcome and treat it as a known region. The one difference is that assigning null while the current culture's name is already stored no longer notifies, which is the same rule as for "fr-fr".

I also want to keep the culture instance when the name does not change. The fields start from CultureInfo.CurrentCulture, which can carry the user's own date settings from the operating system, while GetCultureInfo returns the plain culture without them. Today assigning the identical name leaves the existing instance alone. The new routine returns before replacing anything when the resolved name equals the stored one, so that still holds, and it now covers a name that differs only in letter case as well.

The saved form does not move. MatchRegionName and FormatRegionName remain the settable strings with the same names, and the new booleans are marked XmlIgnore like the culture properties beside them. The region objects are private fields, which XmlSerializer does not look at. A file written earlier loads as before, and one holding an unfamiliar region now writes the same name back out.

One assumption in the current comments stops being true: MatchRegion.Name no longer always equals MatchRegionName. Code that needs a culture should take it from MatchRegion or FormatRegion, and the processor probably does. Anything that feeds the name back into GetCultureInfo, or looks it up in a list of installed cultures for a picker, could meet a name the platform rejects, so that still has to be checked. The comments on these members have to state the new relationship, and the new booleans give an editor a simple way to flag the case.

Tests should pin down the round trip first: set an unknown name, serialize, deserialize, and expect the same name with the boolean false. What counts as unknown depends on the platform, and some versions accept any well-formed tag, so a value with spaces such as "no such region" is a safer choice than "xx-BAD". With no hyphen in it, it should also give the current culture. The parent fallback needs a name whose first part is valid and whose remainder is not, for example "en-not valid", which should give "en".

The notification cases are worth counting exactly. Going from "fr-FR" to "fr-fr" should raise nothing, going from "fr-FR" to "de-DE" should raise one change, and assigning the same unknown name twice should raise one in total, where today each assignment raises one as long as the current culture has a different name. Each of these should run against both the match and the output region, with an extra check that changing one leaves the other alone.

@@ -16,6 +16,8 @@
     /// offset or all), how to change the match, and how to write the result. Every setter calls
     /// NotifyRuleChanged only when the stored value really changes, and CreateProcessor passes the
     /// whole object to Processor_DateTimeReplace.
+    /// The match region and the output region keep the name they were given even when this machine
+    /// does not know it, so loading and saving a rule never swaps its region for another one.
     /// </summary>
     public class Rule_DateTimeReplace : Rule_Base
     {
@@ -83,11 +85,10 @@
         private string _strMatchExpression = string.Empty;
         private bool _bMatchWholeDateTime = true;
         /// <summary>
-        /// Each region is held twice: the name, which is serialized, and the resolved CultureInfo,
-        /// which is used. The region setters below keep each pair in step.
-        /// </summary>
-        private string _strMatchRegion = CultureInfo.CurrentCulture.Name;
-        private CultureInfo _ciMatchRegion = CultureInfo.CurrentCulture;
+        /// Each region is one RegionSetting, which holds the name, which is serialized, together
+        /// with the CultureInfo, which is used. SetRegion replaces the object as a whole.
+        /// </summary>
+        private RegionSetting _rsMatchRegion = RegionSetting.FromCurrentCulture();
         private int _intMatchOffset;
         private OffsetPosition _opMatchOffsetAnchor;
         private ReplaceOperation _roAction;
@@ -100,8 +101,7 @@
         /// then minutes and seconds separated by dots instead of colons.
         /// </summary>
         private string _strFormatCustom = "yyyy-MM-dd HH.mm.ss";
-        private string _strFormatRegion = CultureInfo.CurrentCulture.Name;
-        private CultureInfo _ciFormatRegion = CultureInfo.CurrentCulture;
+        private RegionSetting _rsFormatRegion = RegionSetting.FromCurrentCulture();
 
 
         public Rule_DateTimeReplace()
@@ -198,44 +198,33 @@
 
         /// <summary>
         /// Only this name is serialized. Setting it is the only way MatchRegion changes, so loading
-        /// a saved rule through this setter is what restores the culture.
+        /// a saved rule through this setter is what restores the culture. A known name is stored in
+        /// its canonical form, so "fr-fr" becomes "fr-FR". An unknown name is stored as given, and
+        /// MatchRegion then holds the closest culture that is available.
         /// </summary>
         public string MatchRegionName
         {
-            get { return _strMatchRegion; }
-            set
-            {
-                // The check uses the raw input before it is normalised. Setting "fr-fr" while
-                // "fr-FR" is stored resolves to the same culture but still notifies.
-                if (!object.Equals(_strMatchRegion, value))
-                {
-                    try
-                    {
-                        // GetCultureInfo throws for a null or unknown name, and the catch then
-                        // falls back to the current culture. An unrecognised name such as "xx-BAD"
-                        // is therefore stored as the current culture's name, not as typed.
-                        _ciMatchRegion = CultureInfo.GetCultureInfo(value);
-                    }
-                    catch (Exception)
-                    {
-                        _ciMatchRegion = CultureInfo.CurrentCulture;
-                    }
-
-                    // The stored name is taken from the resolved culture, so it is always the
-                    // canonical form and always agrees with _ciMatchRegion.
-                    _strMatchRegion = _ciMatchRegion.Name;
-                    this.NotifyRuleChanged();
-                }
-            }
+            get { return _rsMatchRegion.Name; }
+            set { this.SetRegion(ref _rsMatchRegion, value); }
         }
 
         // to be used by other classes, cannot be saved to serializer
         [XmlIgnore]
         public CultureInfo MatchRegion
         {
-            // This is a read-only view of the culture resolved by MatchRegionName; its Name always
-            // equals MatchRegionName.
-            get { return _ciMatchRegion; }
+            // This is a read-only view of the culture resolved by MatchRegionName. Its Name equals
+            // MatchRegionName only while MatchRegionIsKnown is true.
+            get { return _rsMatchRegion.Culture; }
+        }
+
+        /// <summary>
+        /// False when this machine does not know MatchRegionName, so that MatchRegion is only a
+        /// substitute for the region the rule asks for.
+        /// </summary>
+        [XmlIgnore]
+        public bool MatchRegionIsKnown
+        {
+            get { return _rsMatchRegion.IsKnown; }
         }
 
         /// <summary>
@@ -336,33 +325,27 @@
 
         public string FormatRegionName
         {
-            get { return _strFormatRegion; }
-            set
-            {
-                // This uses the same resolve-and-fallback steps as MatchRegionName, applied to the
-                // output culture exposed by FormatRegion.
-                if (!object.Equals(_strFormatRegion, value))
-                {
-                    try
-                    {
-                        _ciFormatRegion = CultureInfo.GetCultureInfo(value);
-                    }
-                    catch (Exception)
-                    {
-                        _ciFormatRegion = CultureInfo.CurrentCulture;
-                    }
-
-                    _strFormatRegion = _ciFormatRegion.Name;
-                    this.NotifyRuleChanged();
-                }
-            }
+            get { return _rsFormatRegion.Name; }
+            // This uses the same resolve-and-fallback steps as MatchRegionName, applied to the
+            // output culture exposed by FormatRegion.
+            set { this.SetRegion(ref _rsFormatRegion, value); }
         }
 
         // to be used by other classes, cannot be saved to serializer
         [XmlIgnore]
         public CultureInfo FormatRegion
         {
-            get { return _ciFormatRegion; }
+            get { return _rsFormatRegion.Culture; }
+        }
+
+        /// <summary>
+        /// False when this machine does not know FormatRegionName, so that FormatRegion is only a
+        /// substitute for the region the rule asks for.
+        /// </summary>
+        [XmlIgnore]
+        public bool FormatRegionIsKnown
+        {
+            get { return _rsFormatRegion.IsKnown; }
         }
 
         #endregion Properties
@@ -378,5 +361,106 @@
 
         #endregion Processor
 
+        #region Regions
+
+        /// <summary>
+        /// Resolves the name and replaces the given region, notifying only when the stored name
+        /// really changes.
+        /// </summary>
+        private void SetRegion(ref RegionSetting region, string name)
+        {
+            var newRegion = RegionSetting.FromName(name);
+
+            // The check uses the resolved name, so "fr-fr" over "fr-FR" is no change. The old
+            // object is kept then, because a culture taken from CurrentCulture can carry the
+            // user's own date settings, which GetCultureInfo does not return.
+            if (object.Equals(region.Name, newRegion.Name)) return;
+
+            region = newRegion;
+            this.NotifyRuleChanged();
+        }
+
+        /// <summary>
+        /// A region name together with the culture that stands for it on this machine. The object
+        /// never changes after it is built, so the name and the culture cannot get out of step.
+        /// </summary>
+        private sealed class RegionSetting
+        {
+            private readonly string _strName;
+            private readonly CultureInfo _ciCulture;
+            private readonly bool _bIsKnown;
+
+            private RegionSetting(string name, CultureInfo culture, bool isKnown)
+            {
+                _strName = name;
+                _ciCulture = culture;
+                _bIsKnown = isKnown;
+            }
+
+            public string Name
+            {
+                get { return _strName; }
+            }
+
+            public CultureInfo Culture
+            {
+                get { return _ciCulture; }
+            }
+
+            public bool IsKnown
+            {
+                get { return _bIsKnown; }
+            }
+
+            public static RegionSetting FromCurrentCulture()
+            {
+                var culture = CultureInfo.CurrentCulture;
+                return new RegionSetting(culture.Name, culture, true);
+            }
+
+            public static RegionSetting FromName(string name)
+            {
+                // A null holds no choice worth keeping, so it means the current culture.
+                if (name == null) return FromCurrentCulture();
+
+                var culture = FindCulture(name);
+                if (culture != null) return new RegionSetting(culture.Name, culture, true);
+
+                return new RegionSetting(name, FindSubstitute(name), false);
+            }
+
+            /// <summary>
+            /// Drops the last part of the name until a known parent is left, so an unknown
+            /// "en-150" gives "en". Without a known parent the current culture is used.
+            /// </summary>
+            private static CultureInfo FindSubstitute(string name)
+            {
+                // The loop stops before the name becomes empty, because GetCultureInfo accepts an
+                // empty name and returns the invariant culture.
+                for (var end = name.LastIndexOf('-'); end > 0; end = name.LastIndexOf('-', end - 1))
+                {
+                    var culture = FindCulture(name.Substring(0, end));
+                    if (culture != null) return culture;
+                }
+
+                return CultureInfo.CurrentCulture;
+            }
+
+            // Returns null for a name that GetCultureInfo rejects.
+            private static CultureInfo FindCulture(string name)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion Regions
+
     }
 }
